Sumuj always adds the row's source field into both sets of running totals, the one based at field 133 and the one based at field 144. A caller that needs only one of them brought up to date has no way to say so, and running the task also raises the other set, which then counts the same amounts twice. Let a caller choose, for a single run, whether the amounts go into both sets, only the 133 set or only the 144 set. A plain Run() must keep adding into both, exactly as it does today.

On every pass of the loop, RowInitialize performs two additions. The first reads the field at FieldNum(112) plus the iteration offset and adds it into the matching field from FieldNum(133). The second adds the same source into the matching field from FieldNum(144). Neither statement has a condition, and RowInitialize takes no argument, so the pair is fixed. Run() takes nothing either, so a caller cannot express a preference anywhere along the way.

That matters because these are accumulating totals. Each addition reads the old value and writes back a larger one, so running the task again is not harmless. If one set has been cleared and needs refilling while the other already holds the amounts, the only run available today fills the first and inflates the second. The caller would have to save the second set and put it back afterwards, which is clumsy for something this task can simply leave alone.

I want the choice to be an argument of the run, not a setting on the object. A setting would outlast the run it was meant for, and a later plain run could inherit it unnoticed. There is also a reason specific to this class: it addresses fields by number through reflect, and that table is probably built from the object itself. I would rather not introduce a new instance field and then have to prove that the numbering is unaffected. A parameter handed from Run to RowInitialize avoids both concerns.

For the type of that argument I prefer a small enum, TotalsTarget, to a pair of booleans. Two booleans read poorly at the call site and permit a run that adds into neither set, which is pointless. The enum has three members: Both, First for the 133 set and Second for the 144 set. Both comes first and so has the value zero, which means an uninitialised variable gives the familiar behaviour. The conditions are written as exclusions: the 133 addition is left out only for Second, and the 144 addition only for First. A number cast to the enum that matches no member therefore also behaves like Both.

Take a pass where IterCount(this,0) is 3, so the offset is 2. Suppose the source at FieldNum(112)+2 holds 7, the field at FieldNum(133)+2 holds 10 and the one at FieldNum(144)+2 holds 20. Assuming AddObj does ordinary addition on numbers, the present statements leave 17 and 27, and no call can produce anything else. With the choice in place, Both still leaves 17 and 27, First leaves 17 and 20, and Second leaves 10 and 27.

For the set that is left out, I skip the whole statement instead of adding zero. Adding zero would still read the field and write it back through FieldSetCurr, and I would have to know how AddObj treats an empty value to be sure nothing changed. With no write, the field keeps whatever it held, empty or not. The index expressions and the order of the two additions stay as they are, so a run into both sets performs the same calls in the same sequence.

Zbirowka calls TaskSumuj.Run() with no argument, so that signature has to remain, and it should remain virtual in case something overrides it. It becomes a short call to the new form with Both, and the loop moves under the form that takes the target. The loop condition is still RowLoadData(I), which never receives the target, so the choice affects where amounts are added and not which rows are visited. The opening comment and the one above RowInitialize both describe two additions on every pass, so they need to mention the choice as well.

A test should fill the source fields and both sets with distinct values, then run once per choice. The main thing to pin down is that the excluded set is unchanged at every offset, not only the first, while the chosen set rises by the source amounts. Another case should compare the plain run with an explicit Both from identical starting values. A last one should run First and then the plain form on the same object, to show that the earlier choice does not carry over.

@@ -1,5 +1,6 @@
 /*
- * Runs a row loop that adds one field into two running totals on each pass, under an
+ * Runs a row loop that adds one field into two running totals on each pass, or into only the
+ * one that the caller names with a TotalsTarget. The loop runs under an
  * ExecutionControl kept on FormStack.Stack while Run executes. Run drives the loop through
  * RowLoadData, which decides whether another pass happens, and RowInitialize, which does the
  * addition. Terminate, CloseForm and ProcessKeys are overridable hooks that do nothing here.
@@ -19,6 +20,20 @@
 	public class Sumuj
 	{
 
+		
+		/// <summary>
+		/// Chooses the running totals that a run adds into. Both is the zero value, so an unset
+		/// TotalsTarget gives the same result as the parameterless Run.
+		/// </summary>
+		public enum TotalsTarget
+		{
+			/// <summary>The totals from FieldNum(133) and those from FieldNum(144).</summary>
+			Both,
+			/// <summary>Only the totals from FieldNum(133).</summary>
+			First,
+			/// <summary>Only the totals from FieldNum(144).</summary>
+			Second
+		}
 		
 		#region {#$START INIT}
 		
@@ -51,17 +66,34 @@
 		/// <summary>
 		/// Each index is a FieldNum base plus IterCount(this,0) minus one, so the source and both
 		/// targets move together. With IterCount 3, the field at FieldNum(112)+2 is added into
-		/// FieldNum(133)+2 and FieldNum(144)+2.
+		/// FieldNum(133)+2 and FieldNum(144)+2. Target First leaves out the 144 addition and
+		/// Second leaves out the 133 one; a total that is left out is not written at all.
 		/// </summary>
-		private void RowInitialize ()
+		private void RowInitialize (TotalsTarget target)
 		{
-			reflect.FieldSetCurr(reflect.FieldNum(133)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(133)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1), reflect.FieldGetCurr<object>(reflect.FieldNum(112)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1)));
-			reflect.FieldSetCurr(reflect.FieldNum(144)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(144)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1), reflect.FieldGetCurr<object>(reflect.FieldNum(112)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1)));
+			if (target != TotalsTarget.Second)
+			{	reflect.FieldSetCurr(reflect.FieldNum(133)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(133)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1), reflect.FieldGetCurr<object>(reflect.FieldNum(112)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1)));
+			}
+			if (target != TotalsTarget.First)
+			{	reflect.FieldSetCurr(reflect.FieldNum(144)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1, KMPRuntime.Lang.Language.AddObj(reflect.FieldGetCurr<object>(reflect.FieldNum(144)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1), reflect.FieldGetCurr<object>(reflect.FieldNum(112)+KMPRuntime.Lang.Runtime.IterCount(this,0)-1)));
+			}
 		}
 		
 		#region section Main
 		
+		/// <summary>
+		/// Runs the row loop and adds into both sets of totals.
+		/// </summary>
 		public virtual void Run()	
+		{
+			this.Run(TotalsTarget.Both);
+		}
+		
+		/// <summary>
+		/// Runs the row loop and adds only into the totals that target names. The choice holds for
+		/// this run alone and does not affect which rows are visited.
+		/// </summary>
+		public virtual void Run(TotalsTarget target)	
 		{
 			
 			// Stack initialisation
@@ -71,7 +103,7 @@
 			// Loop over datarows 
 			int I = 0;
 			while (this.RowLoadData(I))   
-			{	RowInitialize();
+			{	RowInitialize(target);
 				
 				this.executionControl.ApplicationEvents();
 				I++;
